The in-memory filter store refuses to save a filter under a name the view already has: the second save throws, and with the callback form the callback never runs. Someone who adjusts a filter and saves it again under the same name therefore cannot do so against this store without deleting the old entry first. Please let whoever sets up the store choose that saving under an existing name replaces the stored criteria, for both the direct and the callback way of storing. This must be opt-in: by default a duplicate name should keep failing as it does now.

Both ways of storing a filter end in the same call, `this.allStoredFilterCriteria[viewId].Add(filterItemName, filterCriteria)`. `Dictionary.Add` accepts a key once and throws `ArgumentException` when it meets the key again. So the store can take a new name for a view, but it has no means of updating one that is there. The comments beside both calls say as much, which tells me the failure is known behaviour and not an accident I should simply turn around.

The need is still real. Re-saving a filter under its own name is an ordinary thing to do, and here it takes two operations, removing the name and then storing it again. In the callback form the gap is more awkward: the exception leaves `BeginStoreFilterCriteria` before `callback.Invoke` is reached, so code that waits for the callback to learn the outcome hears nothing through that route.

A concrete case: view "results" holds nothing, and I store criteria A under "Late", then criteria B under "Late". Today the first call creates the inner dictionary and adds A. The second finds the view present, calls `Add` with a key that exists, and throws, so A stays stored. Through the callback form, the first call reports "Late" and the second throws without reporting. With replacement switched on, the second call assigns B to "Late", the view still has one entry, and the callback form reports "Late" a second time. With replacement left off, the sequence gives exactly what it gives today.

I make this a choice on the store and keep the default at failing. Switching `Add` to the indexer outright would be the shortest route, but it would silently overwrite for every present caller, and a test that relies on the duplicate being rejected would stop proving anything. The class comment says the store is mainly a dummy for testing, and a dummy is more useful if it can imitate either kind of service, one that rejects duplicates or one that overwrites them.

For the shape of the choice I prefer a settable property, `ReplaceExistingFilters`, to a constructor argument. The Unity extension code creates the store with `new FilterStore()`, and the configuration section sets up its store against a container as well. A second constructor taking a `bool` would leave the first of these alone, but a container that builds the type itself normally goes for the constructor with the most parameters, and would then probably look for a `bool` it cannot supply. A property leaves the implicit parameterless constructor as the only one, and an auto-property of type `bool` starts as false, which is the default I want.

I also considered an extra parameter or overload on the store methods. Those methods serve the `IFilterStore` contract, so code that works through the interface would not see an overload on the class unless the interface grew too, and other implementations would then have to follow. Whether to overwrite is a policy of the particular store anyway, so whoever creates it should decide once and the callers should stay unaware.

The two store methods carry the same create-if-missing block and the same `Add`. Putting a condition into each copy would leave two places that must agree on the policy, and a later change could easily reach only one. I move the saving into one private method, `SaveFilterCriteria`, which both call. `BeginStoreFilterCriteria` keeps its guard on `callback` first and its `Invoke` last, so a null callback is still refused before anything is stored, and a rejected duplicate still means no callback.

The edges hold up in both modes. A name the view does not have yet is added either way, since assigning through the indexer inserts a missing key. A null view id still fails in `ContainsKey`, and a null name still fails with `ArgumentNullException`, because the indexer rejects a null key just as `Add` does. Replacement changes one entry inside the view's existing inner dictionary and does not swap that dictionary for another. The same name under a different view is untouched, because each view has its own inner dictionary. The property can also be changed during the store's life; it is read on each save and does nothing to entries already held.

The comments have to follow the behaviour. The remark that a duplicate fails is only true when replacement is off, so it belongs beside the `Add` branch. Both public store methods gain an exception entry naming the condition, and the callback one also says that the callback is not invoked then. That was true before but lived only in a comment inside the body.

Tests should pin down the default first: a second save under one name throws `ArgumentException`, the first criteria remain, and the callback has run only once. With `ReplaceExistingFilters` set to true, the same sequence through each of the two methods should leave a single entry holding the second criteria, with the callback receiving the name both times. One more case should store a new name while the option is on, and another should use the same name in two views to show that replacing in one leaves the other alone.

@@ -9,6 +9,16 @@
     {
         // SUMMARY: This filter store should only really be used for testing as a form of dummy store to replace a service.
         private Dictionary<string, Dictionary<string, StoredFilterCriteria>> allStoredFilterCriteria = new Dictionary<string, Dictionary<string, StoredFilterCriteria>>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether storing a filter under a name that the view
+        /// already has replaces the stored criteria.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to replace the stored criteria; <see langword="false"/> to reject
+        /// the duplicate name with an exception. The default is <see langword="false"/>.
+        /// </value>
+        public bool ReplaceExistingFilters { get; set; }
 
         /// <summary>
         /// Gets the filter criteria for the specified view.
@@ -37,17 +47,12 @@
         /// <param name="viewId">The view id.</param>
         /// <param name="filterItemName">Name of the filter item.</param>
         /// <param name="filterCriteria">The filter criteria.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The view already has a filter of this name and <see cref="ReplaceExistingFilters"/> is <see langword="false"/>.
+        /// </exception>
         public void StoreFilterCriteria(string viewId, string filterItemName, StoredFilterCriteria filterCriteria)
         {
-            // A view's inner dictionary is created the first time something is stored for it.
-            if (!this.allStoredFilterCriteria.ContainsKey(viewId))
-            {
-                this.allStoredFilterCriteria.Add(viewId, new Dictionary<string, StoredFilterCriteria>());
-            }
-
-            // Dictionary.Add throws ArgumentException when a name is already stored for the view,
-            // so saving under an existing name fails rather than overwriting it.
-            this.allStoredFilterCriteria[viewId].Add(filterItemName, filterCriteria);
+            this.SaveFilterCriteria(viewId, filterItemName, filterCriteria);
         }
 
         /// <summary>
@@ -97,17 +102,16 @@
         /// <param name="filterItemName">Name of the filter item.</param>
         /// <param name="filterCriteria">The filter criteria.</param>
         /// <param name="callback">The callback.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The view already has a filter of this name and <see cref="ReplaceExistingFilters"/> is <see langword="false"/>.
+        /// The callback is not invoked in that case.
+        /// </exception>
         public void BeginStoreFilterCriteria(string viewId, string filterItemName, StoredFilterCriteria filterCriteria, AsyncQueryCallback<string> callback)
         {
             Guard.ArgumentIsNotNull(callback, "callback");
-            if (!this.allStoredFilterCriteria.ContainsKey(viewId))
-            {
-                this.allStoredFilterCriteria.Add(viewId, new Dictionary<string, StoredFilterCriteria>());
-            }
 
-            // As in StoreFilterCriteria, a duplicate name throws here and the callback is never
-            // invoked.
-            this.allStoredFilterCriteria[viewId].Add(filterItemName, filterCriteria);
+            // A rejected duplicate name throws here, so the callback is then never invoked.
+            this.SaveFilterCriteria(viewId, filterItemName, filterCriteria);
             callback.Invoke(new AsyncQueryResult<string>(filterItemName));
         }
 
@@ -131,5 +135,31 @@
             // The callback runs and reports the name whether or not anything was removed.
             callback.Invoke(new AsyncQueryResult<string>(filterItemName));
         }
+
+        /// <summary>
+        /// Saves the filter criteria, treating a duplicate name as <see cref="ReplaceExistingFilters"/> says.
+        /// </summary>
+        /// <param name="viewId">The view id.</param>
+        /// <param name="filterItemName">Name of the filter item.</param>
+        /// <param name="filterCriteria">The filter criteria.</param>
+        private void SaveFilterCriteria(string viewId, string filterItemName, StoredFilterCriteria filterCriteria)
+        {
+            // A view's inner dictionary is created the first time something is stored for it.
+            if (!this.allStoredFilterCriteria.ContainsKey(viewId))
+            {
+                this.allStoredFilterCriteria.Add(viewId, new Dictionary<string, StoredFilterCriteria>());
+            }
+
+            if (this.ReplaceExistingFilters)
+            {
+                // The indexer adds a new name and overwrites one that the view already has.
+                this.allStoredFilterCriteria[viewId][filterItemName] = filterCriteria;
+            }
+            else
+            {
+                // Dictionary.Add throws ArgumentException when the view already has the name.
+                this.allStoredFilterCriteria[viewId].Add(filterItemName, filterCriteria);
+            }
+        }
     }
 }
